The pause menu only lets the player resume or leave for the map. To retry a level after a bad run, a player has to quit to the map and pick the level again, which means a loading screen and extra menu steps. The pause menu should be able to offer restarting the current level, guarded by the same kind of confirmation box used for quitting. The menu can't know how a level is rebuilt, so the game decides whether the option appears. Code that creates the menu today, with no arguments, must get exactly the same two entries as now.

Today the constructor of `PauseMenuScreen` builds a fixed menu with two entries, "Resume Game" and "Exit to Map". Resume is wired to `OnCancel`. Exit is wired to `QuitGameMenuEntrySelected`, which pushes a `MessageBoxScreen` bound to `ControllingPlayer`. When that box is accepted, `ConfirmQuitMessageBoxAccepted` calls `ExitScreen()` and then `LoadingScreen.Load(ScreenManager, true, null, new MapScreen())`. Nothing in the menu lets the player start the level over, so the only way to retry is to go back to the map and reselect the level.

The reason restart is missing is plain. This screen has no idea which level it was opened over or how to rebuild it. The level creates the pause menu with `new PauseMenuScreen()` and passes the player index from its input helper, but it hands over nothing else. A restart entry therefore needs something from whoever opens the menu.

One option the code suggests is to copy the quit path: take a screen and hand it to `LoadingScreen.Load` the way `MapScreen` is handed over. That ties the pause menu to the gameplay screen type and to how a level's content is loaded, and the level itself is best placed to know that. A plain `Action` callback avoids this. The pause menu handles the entry, the confirmation and closing itself. The opener decides what "restart" means, whether that is reloading through the loading screen or resetting state in place. A callback also makes the option naturally optional: a null callback means the entry is not shown. That is the right behaviour for any screen that opens the menu without a meaningful way to restart.

To keep existing callers unchanged, the parameterless constructor stays. It now chains to a new `PauseMenuScreen(Action restartLevel)` with null. The main constructor keeps `base("Paused")` and `IsPopup = true`. It stores the callback in a readonly field, and it creates and inserts the "Restart Level" entry only when the callback is non-null. Resume and Exit to Map are created and hooked up exactly as before. `using System;` is needed for `Action`, so that import becomes part of the change.

Entry order matters for navigation. Restart goes between Resume and Exit to Map, so the harmless default stays on top and the two destructive choices sit together. Two examples show the result. With `new PauseMenuScreen()`, today and after the change, `MenuEntries` holds "Resume Game" at index 0 and "Exit to Map" at index 1. With `new PauseMenuScreen(restart)`, it holds "Resume Game" at 0, "Restart Level" at 1 and "Exit to Map" at 2. The call from the level compiles unchanged and yields the two-entry menu. The test that checks the top screen is a `PauseMenuScreen` still passes, because the type is the same.

Restarting throws away progress just as quitting does, so it gets the same guard. `RestartLevelMenuEntrySelected` mirrors `QuitGameMenuEntrySelected`. It builds a `MessageBoxScreen` with "Are you sure you want to restart this level?", subscribes to `Accepted`, and adds it with `ControllingPlayer`, so only the pad that paused can confirm. Cancelling the box leaves the pause menu in place, as cancelling the quit box does today.

On acceptance, `ConfirmRestartMessageBoxAccepted` calls `ExitScreen()` first and then invokes the callback. Closing the pause screen first matches the quit handler's order. It also means that if the callback pushes new screens, for example through `LoadingScreen`, the pause menu is already on its way out instead of sitting above them. The callback cannot be null at that point, because the entry that leads to this handler exists only when a callback was supplied. An extra null check there would only hide a wiring mistake.

Some things stay as they are. `Draw` still fades the back buffer by `TransitionAlpha * 2 / 3` and chains to the base. The quit flow, its message and its slow `LoadingScreen.Load` to `MapScreen` are unchanged. I also update the class summary, which currently says the menu offers "options to resume or quit". Once restart can appear that sentence is incomplete, so it should mention restart, offered when the game provides it.

Hooking this into the level is a separate step. The level would need to pass a callback that rebuilds itself. How it does that depends on how level screens are constructed, which I still have to check, and it is outside this screen's job. Until a caller opts in, players see no difference at all.

For tests, the important points are these. A menu built with no arguments has exactly two entries in the existing order. A menu built with a callback has three, with "Restart Level" in the middle. Selecting restart pushes a message box on top rather than restarting at once. Accepting that box removes the pause screen and invokes the callback exactly once, and declining it invokes nothing. `MenuEntries` is probably only reachable from derived classes, so the entry checks may need to go through the game harness by selecting entries rather than reading the list directly.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using KaleidoscopeShared;
@@ -6,18 +7,39 @@
 {
     /// <summary>
     /// The pause menu comes up over the top of the game,
-    /// giving the player options to resume or quit.
+    /// giving the player options to resume, restart the level when
+    /// the game offers it, or quit.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// Invoked when the player confirms a restart; null when restarting is not offered.
+        /// </summary>
+        readonly Action restartLevel;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public PauseMenuScreen()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a pause menu that also offers to restart the current level.
+        /// The callback runs after the player confirms; passing null leaves the option out.
+        /// </summary>
+        public PauseMenuScreen(Action restartLevel)
             : base("Paused")
         {
+            this.restartLevel = restartLevel;
+
             // As a popup, the gameplay screen beneath stays drawn instead of being taken off.
             IsPopup = true;
             // Create our menu entries.
@@ -31,6 +53,16 @@
 
             // Add entries to the menu.
             MenuEntries.Add(ResumeGameMenuEntry);
+
+            // Restarting is only offered when the screen beneath knows how to rebuild itself.
+            if (restartLevel != null)
+            {
+                MenuEntry restartLevelMenuEntry = new MenuEntry("Restart Level");
+                // Like quitting, restarting loses progress, so it is confirmed first.
+                restartLevelMenuEntry.Selected += RestartLevelMenuEntrySelected;
+                MenuEntries.Add(restartLevelMenuEntry);
+            }
+
             MenuEntries.Add(quitGameMenuEntry);
         }
         #endregion
@@ -66,6 +98,32 @@
             LoadingScreen.Load(ScreenManager, true, null, new MapScreen());
         }
 
+        /// <summary>
+        /// Event handler for when the Restart Level menu entry is selected.
+        /// </summary>
+        void RestartLevelMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            const string message = "Are you sure you want to restart this level?";
+
+            MessageBoxScreen confirmRestartMessageBox = new MessageBoxScreen(message);
+
+            confirmRestartMessageBox.Accepted += ConfirmRestartMessageBoxAccepted;
+
+            // Tied to the controlling player, so only that pad can answer the confirmation.
+            ScreenManager.AddScreen(confirmRestartMessageBox, ControllingPlayer);
+        }
+
+        /// <summary>
+        /// Event handler for when the user selects ok on the "are you sure
+        /// you want to restart" message box. The pause menu closes before
+        /// the restart callback runs.
+        /// </summary>
+        void ConfirmRestartMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            ExitScreen();
+            restartLevel();
+        }
+
 
         #endregion
 
